The skill button's countdown goes blank for its whole last second, although skill time is still left, so players cannot judge the final moment. Let a button opt in to showing that last second in tenths. Buttons that don't opt in must look as they do today.

The SKILL3 label casts SkillAccumTime to int and blanks the text when the result is zero or less. Everything strictly between zero and one truncates to 0, so a skill with time remaining looks the same on the label as one with none. The last second is when a player is most likely to be watching the number, and it is the one stretch with no readout.

Rounding whole seconds up would also fill the gap, but it would shift every number on every skill button, which is a change of look nobody opted into. I prefer a public bool on the component, in the same spirit as defaultImage, which is also a field only one button type uses. It is off by default, and the HUD setup that adds InGameButton from code and assigns only ButtonType and trLabel keeps its present text.

The whole-second case stays first, so the new path only matters once the cast gives 0. There I need the fractional value as well as the int, hence reading the time into a float once. I round tenths up rather than to nearest, because 0.04 would otherwise read "0.0" while time is still left. The cost is that 0.95 reads "1.0", which follows naturally from the "1" shown just before it. Zero and negative times must still blank the label, so the tenths path requires a value above zero. The decimal separator follows the device culture, and the label's font probably has that glyph, but this should be checked before turning the option on.

With 0.35 left, the label is empty today; with the option on it reads "0.4", and with it off it stays empty. With 2.7 left it reads "2" in every case. A test should pin those values with the option both on and off, plus 0.04 giving "0.1" and exactly 0 giving an empty label.

@@ -47,6 +47,11 @@
     /// Used only by CHANGE_WEAPON, and shown while no sub weapon is equipped.
     /// </summary>
     public GameObject defaultImage;
+    /// <summary>
+    /// Used only by SKILL3. When on, the last second of the skill time is shown in tenths; when off,
+    /// the label is blank for that second.
+    /// </summary>
+    public bool ShowSkillTenths = false;
 
     /// <summary>
     /// Looked up again from trLabel on every frame a label branch runs, so swapping the label
@@ -92,12 +97,19 @@
             {
                 _label = trLabel.gameObject.GetComponent<UILabel>();
                 // The cast truncates: 2.7 seconds shows "2", and 0.4 truncates to 0, which blanks
-                // the label like the zero case.
-                int nSkillTime = (int)Singleton<SkillManager>.Instance.SkillAccumTime;
-                if ( nSkillTime <= 0 )
+                // the label like the zero case unless ShowSkillTenths is on.
+                float fSkillTime = (float)Singleton<SkillManager>.Instance.SkillAccumTime;
+                int nSkillTime = (int)fSkillTime;
+                if ( nSkillTime > 0 )
+                    _label.text = nSkillTime.ToString();
+                else if ( ShowSkillTenths && fSkillTime > 0 )
+                {
+                    // Rounded up, so the label never reads "0.0" while time is left.
+                    float fTenths = Mathf.Ceil(fSkillTime * 10.0f) / 10.0f;
+                    _label.text = fTenths.ToString("F1");
+                }
+                else
                     _label.text = string.Empty;
-                else
-                    _label.text = nSkillTime.ToString();
             }
         }
         else if ( ButtonType == BUTTON_TYPE.RAPIDCOOL )
